When a solid item made of several disconnected pieces is refused because one of them cannot be read, the warning carries only the reader's own words. Nothing says which piece is at fault, so the user has to hunt through the geometry. The warning should also say which piece was refused, out of how many, and roughly where it sits in the model. Single-piece items should keep today's wording.

Pieces splits an item's brep into connected components and hands each one to ShapeReading.Solid. The first refusal returns null for the whole item, and the out warning is whatever the reader wrote for that piece. The reader receives one piece, the input name, the scale and the tolerance. It has no idea that the piece is one of several, so its text cannot say so. The only place that knows both the piece and its siblings is this loop, and today it drops that knowledge on return.

I want to add the location here and leave the reader alone. One alternative is to pass a decorated input name such as "Solid piece 2", but the reader probably uses that name to identify the component input, and folding a position into it would blur that. Appending to the finished warning keeps the reader's words intact. A number alone is also thin help, because the order of connected components means nothing to someone looking at the viewport. So I add the centre of the piece's bounding box as well. The brep is still unscaled at this point, since scale is only passed on to the reader, so those coordinates are in the item's own units and can be compared directly with the model.

Take a brep of three separate pieces whose second one is refused with some text W, its bounding box centred at 12.5, 4, 3. Today the caller gets null and exactly W. With the change it gets null and W followed by " (piece 2 of 3, centred near 12.5, 4, 3)". For a brep with one component, or with none reported, the piece count is 1 and the warning remains W, because a pointer to the only piece tells nobody anything.

A refusal that comes without text should stay without text: a bare location with no reason would be a strange warning, and a caller may be testing for an empty message. The coordinates are formatted with the invariant culture, because a decimal comma would run into the commas between the three numbers; that needs System.Globalization. Three decimals at most are enough to find a piece. The bounding box can be the quick estimate, since the text only claims "near". The loop needs an index now, so it becomes a counted one over the same array, in the same order, still stopping at the first refusal.

The mass component takes the message from Pieces, while the calls in the mass and void cutter values discard it, so only the former sees the longer text. Tests should pin down the three-piece case with its number, count and centre, the unchanged wording for a single refused piece, and the unchanged list when every piece reads. Running the first of these under a culture with a decimal comma is worthwhile too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
 using Rhino.Geometry;
@@ -28,12 +29,30 @@
         var pieces = new List<object>();
         var components = brep.GetConnectedComponents();
         // With no connected components reported, the brep is read as one piece.
-        foreach (var piece in components is { Length: > 0 } ? components : new[] { brep })
+        var parts = components is { Length: > 0 } ? components : new[] { brep };
+        for (var i = 0; i < parts.Length; i++)
         {
-            if (ShapeReading.Solid(piece, input, scale, toleranceM, out warning) is not { } p) return null;
+            if (ShapeReading.Solid(parts[i], input, scale, toleranceM, out warning) is not { } p)
+            {
+                // The only piece of an item needs no pointer; its refusal stays as the reader worded it.
+                if (parts.Length > 1) warning = Located(warning, parts[i], i + 1, parts.Length);
+                return null;
+            }
             pieces.Add(p);
         }
         return pieces;
+    }
+
+    /// <summary>A piece's refusal with its place in the item: its number among the pieces and the centre of its
+    /// bounding box, in the item's own units. A refusal without text stays without.</summary>
+    private static string Located(string warning, Brep piece, int number, int count)
+    {
+        if (string.IsNullOrEmpty(warning)) return warning;
+        // The estimated box is close enough to find the piece by.
+        var centre = piece.GetBoundingBox(false).Center;
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} (piece {1} of {2}, centred near {3:0.###}, {4:0.###}, {5:0.###})",
+            warning, number, count, centre.X, centre.Y, centre.Z);
     }
 
     /// <summary>A single-solid item's answer – the item's brep read as one solid – or the reader's refusal.</summary>
